When the section comes from the plan selection rather than a manual entity list, the ground surface section is neither drawn nor counted in the view limits. Models are still cut along the extended line. The ground profile should appear in both modes, cut along the same extended line as the models.

The ground surface is always cut along `m_SectionLine_extended`. That field is set only by `SetCustomEntities`, so in selection mode it is null. In selection mode, `GetCurrentEntities` assigns the first selected `DwgLine` to `m_SectionLine` but leaves the extended field untouched. `OnPaint` already allows for this when it cuts the models: it uses `m_SectionLine_extended ?? ExtendDwgLine(m_SectionLine, 100)`. The ground block does not. It passes the raw field to `DrawSurfaceSection`, which returns at once on a null line. `OnGetLimits` does the same, and its `AddSectionPoints` returns early on a null line. As a result, the green ground profile silently vanishes whenever the user works from the selection, and the bounding box ignores it too.

The fix is to apply the same fallback the model cut uses. In `OnPaint` the resolved `cutLine` is already in scope, so the ground section can use it directly, and models and ground then share one line by construction. In `OnGetLimits` there is no `cutLine`, so I write out the same expression inline. I could store the extended line from `GetCurrentEntities`, but that would add another hidden side effect to a getter that already overwrites `m_SectionLine`. It would also make `m_SectionLine_extended` no longer mean "set by `SetCustomEntities`". Computing the fallback where the line is consumed keeps the fields as they are.

In manual mode the extended field is non-null, so both the drawing and the limits behave exactly as today. When `m_SectionLine` is also null, `ExtendDwgLine` returns null and the early-return guards still apply, so nothing is drawn or added. The project surface keeps using `m_SectionLine` as before. In selection mode, the line `OnGetLimits` sees is probably the one last stored by `OnPaint` through `GetCurrentEntities`.

Take selection mode with a selected line from (0,0) to (10,0) and a ground surface set. Today no ground section is drawn and no ground points reach the limits. With the fallback, the ground is cut from (-100,0) to (110,0), the same span as the model contours, so the ground is drawn and its points reach the limits. A test should pin down that the limits include ground section points in selection mode. It should also check that manual mode yields the same limits as before.

@@ -139,9 +139,10 @@
             }
 
             // The project surface is cut along m_SectionLine, which in manual mode was already
-            // extended, and the ground along the extended line.
+            // extended, and the ground along the extended line. In selection mode no extended
+            // line is stored, so the current line is extended here, as OnPaint does.
             AddSectionPoints(_projectSurface, m_SectionLine);      // existing line
-            AddSectionPoints(_groundSurface, m_SectionLine_extended);
+            AddSectionPoints(_groundSurface, m_SectionLine_extended ?? ExtendDwgLine(m_SectionLine, 100));
 
             // With no points, the method returns a default 0..100 box and false.
             if (!arr.points.Any())
@@ -217,9 +218,11 @@
                 DrawSurfaceSection(pen, _projectSurface, m_SectionLine, Color.Red);
             }
             // 5. Ground yüzeyi kesiti: (yeşil polyline, extended seçili lineye göre)
+            // cutLine is the stored extended line, or in selection mode the current line
+            // extended here, so the ground is cut along the same line as the models.
             if (_groundSurface != null)
             {
-                DrawSurfaceSection(pen, _groundSurface, m_SectionLine_extended, Color.Green);
+                DrawSurfaceSection(pen, _groundSurface, cutLine, Color.Green);
             }
         }
         /// <summary>
